There is no way to start over. The only path that writes saved progress is SaveGameState, and it needs a fully populated GameState: CumulativeLevelStats and an inventory of at least nine entries. A "new game" option in the menu would have to fake a complete state just to wipe progress. Worse, if it got the inventory shape wrong, the save would throw.

I want a single call that replaces the stored progress with a clean start: no level completed, no dino bones, zeroed stats, and only the club in the inventory. Saved settings must stay untouched, and the stored JSON must keep the shape it has today.

Right now the only way to write game progress is SaveGameState. It takes a GameState, copies LevelCompleted, DinoBonesTotal and the eight CumulativeLevelStats values into a THGameState, and builds a nine-entry THInventoryItem array. It then serializes the whole thing with LitJson and hands the string to a freshly created GameStateDataAccessHelper through "saveGameState", disposing the helper straight after. The method dereferences gameState.CumulativeLevelStats and reads gameState.Inventory[1] through [8]. So a caller that only wants to clear progress must first build a GameState that satisfies all of that. A missing stats object or a short inventory throws before anything reaches the Java side.

Nothing in this class offers a reset, so the need is real. Callers mostly load state, and save only from the game scene, the settings controller and tests. A menu "new game" entry would currently have to invent a blank GameState by hand. That caller would also have to know the quirks of the stored layout: slot 0 is always written with a count of 1, whatever the live value is, and the item field of each slot is its index. That knowledge belongs here, next to the code that defines the layout.

The simplest shape is a parameterless public static method, ResetGameState, beside SaveGameState. It builds a THGameState directly instead of going through a GameState. levelCompleted and dinoBonesTotal are 0, gameStats is a new THGameStats whose fields all default to 0, and the inventory has nine slots numbered 0 to 8. Slot 0 holds a count of 1 and every other slot holds 0. It then writes the JSON exactly the way SaveGameState does.

I considered having ResetGameState build a GameState and call SaveGameState. That would mean constructing InventoryItem objects, filling a GameStatsData and a nine-entry array, only to have SaveGameState unpack them again. It also ties the reset to whatever defaults the GameState constructor happens to give, which I would have to check elsewhere. Working at the THGameState level avoids all of that, and the written JSON is fully determined by this class.

To keep the two writers from drifting, I want them to share the pieces that define the stored shape. The first is the slot array. SaveGameState currently allocates it, news each entry in a loop, and then sets item=0 through item=8 by hand. A private CreateInventorySlots helper can allocate the nine entries and set item to the index inside the same loop, so both writers get identically numbered slots. SaveGameState keeps its explicit per-slot count copies for slots 1 to 8, because those still read gameState.Inventory by position. Only the hand-written item assignments go away. Since the loop sets item=i, the values serialized for item stay 0 through 8, as before.

The second shared piece is the Java handoff. The ToJson call, the GameStateDataAccessHelper construction, the "saveGameState" call and the Dispose move into a private WriteGameState that takes a THGameState. SaveGameState and ResetGameState both end by calling it. The class name, method name and disposal pattern are copied unchanged, so each call still creates its own helper and releases it straight away, as the class summary promises.

The third piece is the count of 1 for slot 0. SaveGameState hard-codes it with a comment, and the reset needs the same value so that a state written by either path loads the same club entry. I give it a private constant, SAVED_CLUB_COUNT, declared next to INVENTORY_ITEMS_COUNT. The existing comment about slot 0 stays true, and both writers now name the same value.

Here is an example. Say the stored progress currently reflects levelCompleted 3, dinoBonesTotal 12, numberOfKills 5, and a Rock count of 4. After ResetGameState, a LoadGameState call yields LevelCompleted 0, DinoBonesTotal 0, and NumberOfKills 0. TimeTaken, Accuracy, KillPercentage, TimePercentage, Stealth, Points and Rating are all 0. The inventory has Club with count 1 and Rock, Spear, HealingHerb, ScentKiller, Bow, RageArrow, RagePremiumFireTipArrow and RageBroadHeadTipArrow each with count 0. CurrentWeapon is the club and Health is 100, because LoadGameState sets those itself and never reads them from JSON.

A second example checks that the existing path has not shifted. Take a GameState whose Inventory[0].Count is 7 and whose Inventory[2].Count is 3. Before and after the change, SaveGameState writes slot 0 with item 0 and count 1, and slot 2 with item 2 and count 3. The JSON keys are unchanged because THGameState, THInventoryItem and THGameStats keep the same public fields. What changes is only how item gets its value (a loop instead of nine literal assignments) and where the Java call lives.

On edge cases, SaveGameState's behaviour with bad input stays as its summary says. It still reads gameState.CumulativeLevelStats before the inventory and still indexes gameState.Inventory[1] through [8]. A short or null array therefore still throws before WriteGameState is reached, and nothing is saved. ResetGameState has no input, so it cannot fail that way. It can only fail in the same places any save can, in serialization or the Java call. The reset leaves settings alone, because settings are written through a separate helper class and a separate method.

Stored-format compatibility is the constraint I care about most. The reset writes a JSON object with exactly the fields SaveGameState writes: levelCompleted, an inventory array of nine objects with item and count, gameStats with the eight numeric fields, and dinoBonesTotal. The stats doubles are all 0, and LitJson writes them the same way it would write a saved game with zero stats. The Java helper and LoadGameState therefore see nothing new. LoadGameState's assumption that the parse yields gameStats and a nine-entry inventory holds for a reset state, because both are always populated.

The comments need to stay truthful. The class summary describes only save and load, so it gets a sentence about the reset. The INVENTORY_ITEMS_COUNT summary says save and load index slots 0 through 8 by hand. After the change, the item numbers come from the shared loop while the counts are still indexed by hand, so I reword it to cover the slot builder as well. The rest of the comments, including the one on slot 0 and the one on the unread item field in LoadGameState, remain accurate.

A test should save a non-trivial state, the way the existing tests already call SaveGameState, then call ResetGameState and load. It should assert that LevelCompleted and DinoBonesTotal are 0, every stat is 0, Inventory[0] is the club with count 1, and the other eight counts are 0. A second test should save a known state before and after this work and compare the resulting loaded values slot by slot. That pins down that the refactored SaveGameState still puts each count in the same slot and still forces slot 0 to 1. A simple check that settings loaded after a reset match those saved before it would confirm the reset does not touch them.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Converts the game's settings and progress into flat field-only classes, serializes them to JSON
 /// with LitJson, and hands the JSON strings to Android Java helper objects for storage. The load
-/// methods ask the same helpers for JSON and convert it back. Each call creates its own Java
+/// methods ask the same helpers for JSON and convert it back. ResetGameState overwrites the saved
+/// progress with a fresh start without needing a GameState. Each call creates its own Java
 /// helper, makes one call on it and disposes it, so no state is shared between calls. Values are
 /// stored as doubles and come back as floats. The inventory travels as a nine-slot array whose
 /// position decides the item type.
@@ -9,10 +10,17 @@
 public class PersistenceManager
 {
 	/// <summary>
-	/// Fixed slot count of the saved inventory. Save and load index slots 0 through 8 by hand, so
-	/// this value must match those lines and the nine item types mapped in LoadGameState.
+	/// Fixed slot count of the saved inventory. CreateInventorySlots numbers the slots by it, while
+	/// save and load index the counts of slots 0 through 8 by hand, so this value must match those
+	/// lines and the nine item types mapped in LoadGameState.
 	/// </summary>
 	private const int INVENTORY_ITEMS_COUNT = 9;
+	
+	/// <summary>
+	/// Count written for slot 0 (the club) by every save, whatever the live state holds, so a
+	/// saved game and a reset both load with the club available.
+	/// </summary>
+	private const int SAVED_CLUB_COUNT = 1;
 	
 	/// <summary>
 	/// Field-only mirrors shaped for JSON. LitJson's JsonMapper maps public fields by name, so
@@ -107,34 +115,65 @@
 		thGameState.gameStats.rating = gameState.CumulativeLevelStats.Rating;
 		thGameState.gameStats.killsPercentage = gameState.CumulativeLevelStats.KillPercentage;
 		thGameState.gameStats.timePercentage = gameState.CumulativeLevelStats.TimePercentage;
-		thGameState.inventory = new THInventoryItem[INVENTORY_ITEMS_COUNT];
-		for(int i=0;i<INVENTORY_ITEMS_COUNT;i++){
-			thGameState.inventory[i] = new THInventoryItem();
-		}
+		thGameState.inventory = CreateInventorySlots();
 		// Slot 0 is always saved with a count of 1, whatever gameState holds for it, while slots 1
 		// to 8 copy the live counts.
-		thGameState.inventory[0].item=0;
-		thGameState.inventory[0].count=1;
-		thGameState.inventory[1].item=1;
+		thGameState.inventory[0].count=SAVED_CLUB_COUNT;
 		thGameState.inventory[1].count=gameState.Inventory[1].Count;
-		thGameState.inventory[2].item=2;
 		thGameState.inventory[2].count=gameState.Inventory[2].Count;
-		thGameState.inventory[3].item=3;
 		thGameState.inventory[3].count=gameState.Inventory[3].Count;
-		thGameState.inventory[4].item=4;
 		thGameState.inventory[4].count=gameState.Inventory[4].Count;
-		thGameState.inventory[5].item=5;
 		thGameState.inventory[5].count=gameState.Inventory[5].Count;
-		thGameState.inventory[6].item=6;
 		thGameState.inventory[6].count=gameState.Inventory[6].Count;
-		thGameState.inventory[7].item=7;
 		thGameState.inventory[7].count=gameState.Inventory[7].Count;
-		thGameState.inventory[8].item=8;
 		thGameState.inventory[8].count=gameState.Inventory[8].Count;
 		
 			
+			
+		WriteGameState(thGameState);
+	}
+
+	/// <summary>
+	/// Overwrites the saved progress with a fresh start: no level completed, no dino bones, every
+	/// stat at 0, and an inventory holding only the club in slot 0. The stored JSON has the same
+	/// shape SaveGameState writes, so LoadGameState reads it as usual. Saved settings are left
+	/// untouched. Unlike SaveGameState it needs no GameState, so a new game can be started
+	/// without building one first.
+	/// </summary>
+	public static void ResetGameState()
+	{
+		THGameState thGameState = new THGameState();
+		thGameState.levelCompleted = 0;
+		thGameState.dinoBonesTotal = 0;
+		thGameState.gameStats = new THGameStats();
+		thGameState.inventory = CreateInventorySlots();
+		thGameState.inventory[0].count=SAVED_CLUB_COUNT;
+		
+		WriteGameState(thGameState);
+	}
+
+	/// <summary>
+	/// Builds the nine saved slots, each with its item field set to its slot index and a count of
+	/// 0. Callers fill in the counts.
+	/// </summary>
+	private static THInventoryItem[] CreateInventorySlots()
+	{
+		THInventoryItem[] inventory = new THInventoryItem[INVENTORY_ITEMS_COUNT];
+		for(int i=0;i<INVENTORY_ITEMS_COUNT;i++){
+			inventory[i] = new THInventoryItem();
+			inventory[i].item=i;
+		}
+		return inventory;
+	}
+
+	/// <summary>
+	/// Serializes the state and hands it to a Java helper created for this one call and disposed
+	/// straight after.
+	/// </summary>
+	private static void WriteGameState(THGameState thGameState)
+	{
 		string gameStateJson = LitJson.JsonMapper.ToJson(thGameState);
-			
+		
 		UnityEngine.AndroidJavaObject gameStateAccessHelper = new UnityEngine.AndroidJavaObject("com.belnovo.trexhunt.GameStateDataAccessHelper");
 		gameStateAccessHelper.Call("saveGameState",gameStateJson);
 		gameStateAccessHelper.Dispose();
